In all four steel profile converters, text that cannot be matched to an entry is handed back as a plain string, so a bad value only shows up later, when something tries to use it as the enum. Without a context even the correct display text comes back as a string, and so does the member name the converter itself writes in that case. Reading text should give the listed value for its display text or exact member name, with or without a context. Any other text should fail at once with a FormatException that names the text and the valid entries. Writing values and non-string input stay as they are.

The four ConvertFrom methods share one shape. If the input is a string and the context is not null, a loop compares the text with each display text and returns the enum value at the same index. The loop runs to 4, 3, 2 and 3 in the four classes. Everything else goes to base.ConvertFrom, and StringConverter gives a string straight back. So a method that exists to produce an enum value can quietly produce a string.

That is a poor result for the code that receives it. These converters sit on properties through the TypeConverter attribute: a wall anchor data class uses NmFtWallAnchorblockDistanceStr, and a trimmer data class uses AnchorageToBorderTypStr. A string handed to an enum property probably fails at the assignment or at a cast, with a message about types. That message says nothing about which text was wrong or what would have been right, although the converter knows both.

The second gap is the missing round trip. The header comment says that ConvertTo also defers to StringConverter when there is no context, and for an enum value that yields the member's name. When that name goes back into ConvertFrom, the loop is skipped without a context, and with one the name is compared only with display texts. Either way the name comes back as text, unless it happens to equal a display text. The converter cannot read what it has written.

I want every string to end in one of two ways: a listed enum value or an exception. A display text gives its value, as it does today when a context is present. A member name of a listed value gives that value too. Any other text is an error, and ConvertFrom is the right place to raise it, because the text and the permitted entries are both at hand there.

The context test in ConvertFrom has to go. The loop never uses the context; it only checks that one exists. A display text means the same thing either way, so making the result depend on it is an accident a caller has no means to guess. I leave ConvertTo alone, including its deferral without a context, because existing code may rely on receiving member names there. Reading becomes wide enough to accept both forms of output.

For member names, Enum.Parse is the obvious tool, but it accepts too much. It takes numeric text, comma-separated names and members that the converter does not list. The header describes the values as an exclusive set, so I prefer to compare the text with ToString of each listed value. The comparison is ordinal, since member names are identifiers and should not depend on the current culture. It also keeps the set of readable values identical to the set on offer.

Order matters in one case. If a localized text happened to equal the member name of a different entry, the display text has to win, because that is what a user sees and what the loop returns today. So the existing loop runs first, with its culture-sensitive comparison and its first-match rule untouched, and member names are tried only once it finds nothing. No text that converts to an enum value now converts to a different one.

The fallback is the same for all four enums, so I put it in one small internal generic method that takes the text and the two parallel arrays. Four copies would also mean four copies of the message. I considered going further and folding the four classes into a common generic base, but that would rewrite constructors and ConvertTo as well, for no visible gain in this task. The display-text loops therefore stay where they are, fixed bounds included, while the shared method uses the length of the array it receives.

FormatException fits because it is what .NET code conventionally throws when a string has the wrong content, and the framework's own enum converter reports unparsable text the same way. NotSupportedException would suggest that strings are not convertible at all, which is false. The message quotes the rejected text and then the display texts in array order. Its fixed wording is English: a translated sentence would need a new string table entry, and that belongs outside this work. The entries it lists are still the localized ones.

Take the text "links", where links is a listed member of AnchorageToBorderTyp, and suppose no display text equals it. Under the present lines, a null context skips the loop and the result is the string "links". With a context the loop runs through all four entries, matches nothing, and the result is again the string. Under the new lines the loop finds nothing in either case, the member-name comparison matches, and the result is AnchorageToBorderTyp.links.

Now take "abc", matching neither a display text nor a member name. Today it comes back as "abc" and looks like a successful conversion. Afterwards it raises a FormatException whose message starts with 'abc' is not a valid entry, followed by the permitted texts in quotes. If the two display texts of NmFtWallAnchorblockDistanceStr were A and B, the message would end with Valid entries: 'A', 'B'. Passing A itself with a null context, which returns the string today, gives the first enum value.

An empty string gets no special treatment: unless a display text is empty too, it is rejected like any other unknown text. I also add no trimming and no case folding, since nothing in the present matching suggests that looser input is expected, and exact rules keep the error predictable. A null value is not a string, so it still reaches the base, as does any other non-string input, and the outcome there does not change.

The change is visible to anyone who calls ConvertFrom directly and counts on receiving the raw string for unknown or context-less text. I think that is unlikely for converters attached to enum properties, but direct calls are worth a search. An enum member missing from a converter's array is also refused by name, where its name used to come back as a string. That is consistent with the exclusive list, and a plain string was never a usable value for such a property.

Tests should cover each of the four converters, with and without a context: every display text gives its enum value, and every listed member name does too. A context-less ConvertTo followed by ConvertFrom should return the starting value. An unknown text, a number such as "1" and two names joined by a comma should each raise FormatException, and the message should contain the rejected text and all display texts. The comments describing the fall-through to the base also need to change, because strings no longer take that path.

@@ -2,10 +2,12 @@
  * Provides four property-grid converters, each mapping one enum to localized display texts and
  * back. Each converter builds two parallel arrays in its constructor: texts from
  * SteelProfileDlg.STR_TABLE, and the enum values at the same index. It then wraps the enum array
- * as an exclusive set of standard values, so a grid offers only those entries. ConvertTo and
- * ConvertFrom search the arrays by index when a context is supplied, and otherwise defer to
- * StringConverter. Adding a value means growing both arrays and the hard-coded loop bounds
- * together.
+ * as an exclusive set of standard values, so a grid offers only those entries. ConvertTo
+ * searches the arrays by index when a context is supplied, and otherwise defers to
+ * StringConverter, which yields the enum member's name. ConvertFrom accepts the localized texts
+ * and the member names of the listed values, with or without a context, and throws a
+ * FormatException for any other text. Adding a value means growing both arrays and the
+ * hard-coded loop bounds together.
  */
 #region Using directives
 
@@ -18,6 +20,64 @@
 
 namespace Dormebex.FertigteileGUI.SteelProfileGUI
 {
+    #region EnumTextFallback Class
+
+    /// <summary>
+    /// Handles the texts that equal none of a converter's display texts: a member name of a listed
+    /// value is accepted, anything else is an error.
+    /// </summary>
+    internal static class EnumTextFallback
+    {
+        #region Lookup
+
+        /// <summary>
+        /// Returns the listed value whose member name equals the text, or throws a FormatException.
+        /// </summary>
+        /// <param name="text">The text that matched no display text.</param>
+        /// <param name="texts">The display texts of the converter, quoted in the error.</param>
+        /// <param name="values">The enum values of the converter.</param>
+        internal static T FromMemberName<T>(string text, string[] texts, T[] values)
+        {
+            // Enum.Parse would also accept numbers, comma-separated names and members that the
+            // converter does not list, so the names are compared one by one.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.Equals(text, values[i].ToString(), StringComparison.Ordinal))
+                    return values[i];
+            }
+            throw new FormatException(BuildMessage(text, texts));
+        }
+
+        #endregion  //   Lookup
+
+        #region Message
+
+        /// <summary>
+        /// Names the rejected text and lists the display texts in array order.
+        /// </summary>
+        private static string BuildMessage(string text, string[] texts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("'");
+            message.Append(text);
+            message.Append("' is not a valid entry. Valid entries: ");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append("'");
+                message.Append(texts[i]);
+                message.Append("'");
+            }
+            return message.ToString();
+        }
+
+        #endregion  //   Message
+    }   //  class EnumTextFallback
+
+    #endregion  //   EnumTextFallback Class
+
+
     #region AnchorageToBorderTypStr Class
 
     /// <summary>
@@ -90,7 +150,8 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string && context != null)
+            // The context plays no part here: a text means the same with or without one.
+            if (value is string)
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -99,9 +160,10 @@
                     if (((string)value).CompareTo(m_str[i]) == 0)
                         return m_int[i];
                 }
-            }
-            // StringConverter returns a string input unchanged, so an unmatched or context-less
-            // text comes back as a string, not as an enum value.
+                // No display text matched, so the text is either a member name or an error.
+                return EnumTextFallback.FromMemberName((string)value, m_str, m_int);
+            }
+            // Strings never get here, so the base only sees other input.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -187,15 +249,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string && context != null)
+            if (value is string)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // A text equal to none of the three falls through to the base and stays a
-                    // string.
+                    // A text equal to none of the three goes on to the member names below.
                     if (((string)value).CompareTo(m_str[i]) == 0)
                         return m_int[i];
                 }
+                // Throws a FormatException if the text is not a member name either.
+                return EnumTextFallback.FromMemberName((string)value, m_str, m_int);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -275,15 +338,17 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string && context != null)
+            if (value is string)
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    // The first culture-sensitive match decides; unmatched input falls through to
-                    // the base.
+                    // The first culture-sensitive match decides; unmatched input goes on to the
+                    // member names below.
                     if (((string)value).CompareTo(m_str[i]) == 0)
                         return m_int[i];
                 }
+                // Throws a FormatException if the text is not a member name either.
+                return EnumTextFallback.FromMemberName((string)value, m_str, m_int);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -369,16 +434,17 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string && context != null)
+            if (value is string)
             {
                 for (int i = 0; i < 3; i++)
                 {
                     if (((string)value).CompareTo(m_str[i]) == 0)
                         return m_int[i];
                 }
-            }
-            // A null context or unknown text returns the input string from the base, not an
-            // NmFtWallAnchorType.
+                // Throws a FormatException if the text is not a member name either.
+                return EnumTextFallback.FromMemberName((string)value, m_str, m_int);
+            }
+            // A string yields an NmFtWallAnchorType or an exception above, never the input text.
             return base.ConvertFrom(context, culture, value);
         }
 
